Logging an exception fails when the exception itself is badly behaved. If its Message or ToString throws, building an ExceptionInfo from it throws as well, and so does GetExceptionString. The original error is then lost and an unrelated one takes its place, just when a report is needed most.

Such an exception should still produce a usable report: its type name, its message or a short remark saying that Message threw and with what, its inner exception, its throw-site stack and the log site stack. Well-behaved exceptions must give exactly the text they give today, and so must a null passed to GetExceptionString.

The two-argument constructor reads exception.Message and calls GetExceptionString(exception) in its constructor initializer, so both run before its body does. GetExceptionString passes the exception straight to builder.Append, which calls ToString on it. Message and ToString are both virtual, so this is code written by whoever declared the exception type. Nothing here allows for that code failing, and whatever it throws goes straight through to the code that is trying to log.

This matters because of where the calls sit. EngineService builds an ExceptionInfo while creating a FaultException, and Executor writes the result of GetExceptionString to Console.Error. If the capture throws at either point, the fault or the error text is never produced, and the reader is left with the secondary failure at best. A class whose job is to describe errors should cope with one that describes itself badly.

Take a Sample.BrokenException whose Message override dereferences a null field. Today, new ExceptionInfo(ex, "Save failed") throws a NullReferenceException while the initializer reads Message, and no object exists afterwards. With the new code, ExceptionMessage becomes "(Message threw System.NullReferenceException)". GetExceptionString would have failed on the same exception, because the standard Exception.ToString reads Message too. It now starts with "Sample.BrokenException: (Message threw System.NullReferenceException)", then gives the stack trace and the remark "(ToString threw System.NullReferenceException)", and the log site section follows.

The inner exception needs the same care. The standard ToString of an outer exception includes the text of its InnerException, so a perfectly ordinary InvalidOperationException("Disk full") wrapped around a Sample.BrokenException fails today in GetExceptionString, although its own Message is fine. For that reason the fallback text calls itself for InnerException instead of relying on ToString there. The outer exception then reads "System.InvalidOperationException: Disk full", followed by " ---> " and the description of the broken one. The recursion ends where the InnerException chain does.

I considered one try block around the whole of GetExceptionString that returns a fixed sentence. That would stop the throw, but it would also discard the type name and the throw-site stack, which usually still work when Message does not. Reading Message and StackTrace separately means that one failing member costs only its own piece of the report. Storing null for a message that cannot be read would also be possible, but null cannot be told apart from an override that really returns null, whereas the remark tells the reader that the exception type has a bug.

The normal path has to stay as it is. When ToString succeeds, its result is appended unchanged, and the fallback never runs. A null argument to GetExceptionString is a real case, since Executor passes e.ExceptionObject as Exception, and that cast gives null for an object of another type. Append adds nothing for a null object today, and the helper returns null, for which Append(string) also adds nothing. The constructor still rejects a null exception as before, because exception.GetType() is evaluated first in the initializer.

One limit remains. The fallback follows only InnerException, so an AggregateException that holds a broken exception is described through its first inner exception, and the others are missing from the text. That is still more than the report gives now, when nothing comes out, and I prefer to keep the fallback small. The comments on the constructor and on GetExceptionString need a sentence each, because they currently suggest that the exception's own members are always what ends up in the report.

Tests should pin down four cases: an exception whose Message throws, one where only ToString throws, a healthy exception wrapped around a broken one, and a null passed to GetExceptionString. In the second case the real message must survive in both ExceptionMessage and the full text. A further check should confirm that the text for an ordinary thrown exception still begins with exactly its own ToString, so that the fallback cannot leak into normal reports.

@@ -21,9 +21,11 @@
         /// <summary>
         /// The exception must not be null, since its type, message and text are read before the
         /// body runs; only the exception-based constructors set the Exception property.
+        /// An exception whose Message throws is still captured, with a remark about the failure
+        /// as its ExceptionMessage.
         /// </summary>
         public ExceptionInfo(Exception exception, string message)
-            : this(exception.GetType().FullName, exception.Message, GetExceptionString(exception), message)
+            : this(exception.GetType().FullName, ReadMember("Message", () => exception.Message), GetExceptionString(exception), message)
         {
             this.Exception = exception;
         }
@@ -88,12 +90,13 @@
         /// <summary>
         /// Combines the exception's own ToString, which holds its throw-site stack, with a stack
         /// trace of the current call taken with file info where available, so the text shows both
-        /// where the error was thrown and where it was logged.
+        /// where the error was thrown and where it was logged. If the exception's ToString throws,
+        /// a description built from its other members takes its place.
         /// </summary>
         public static string GetExceptionString(Exception ex)
         {
             StringBuilder builder = new StringBuilder();
-            builder.Append(ex);
+            builder.Append(ReadExceptionText(ex));
             builder.Append(Environment.NewLine);
             builder.AppendLine("Log Site Stacktrace:");
 
@@ -104,6 +107,52 @@
             return builder.ToString();
         }
 
+        private static string ReadExceptionText(Exception ex)
+        {
+            if (ex == null)
+                return null;
+
+            try
+            {
+                return ex.ToString();
+            }
+            catch (Exception failure)
+            {
+                // The standard ToString also reads Message and the inner exception's text, so any
+                // of them can be the cause; each part is read separately to keep what still works.
+                StringBuilder builder = new StringBuilder();
+                builder.Append(ex.GetType().FullName);
+                builder.Append(": ");
+                builder.AppendLine(ReadMember("Message", () => ex.Message));
+                if (ex.InnerException != null)
+                {
+                    builder.Append(" ---> ");
+                    builder.AppendLine(ReadExceptionText(ex.InnerException));
+                }
+                builder.AppendLine(ReadMember("StackTrace", () => ex.StackTrace));
+                builder.Append(DescribeFailure("ToString", failure));
+                return builder.ToString();
+            }
+        }
+
+        private static string ReadMember(string memberName, Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception failure)
+            {
+                return DescribeFailure(memberName, failure);
+            }
+        }
+
+        private static string DescribeFailure(string memberName, Exception failure)
+        {
+            // Only the type is used, since the failure's own message could throw as well.
+            return "(" + memberName + " threw " + failure.GetType().FullName + ")";
+        }
+
         public override string ToString()
         {
             StringBuilder str = new StringBuilder();
